On the view options page, the light and full presets each spell out the same five check boxes, one ticking them all and the other clearing them all. Keep that shared list in one place so the two presets cannot drift apart, with both buttons behaving exactly as today.

LightPresetButton_Click and FullPresetButton_Click are mirror images. Each assigns hidePlusMinusCheckBox, logPriorityLowCheckBox, logNoColorCheckBox, folderStatusItemDisableCheckBox and forwardReadyItemDisableCheckBox in the same order, the light one always with true and the full one always with false. Only the value of listRefreshIntervalTrackBar is really particular to each: 750 against 10. Anyone adding a sixth box has to remember both lists, and a miss leaves that box in whatever state it had before the click, with nothing to signal it.

I put the five assignments into a private method, SetPresetCheckBoxes, that takes the one state to apply. Each handler then says what it means, all ticked or all cleared, and sets its own interval. A wider helper with one parameter per box plus the interval would also work, but its calls would be rows of bare booleans that are harder to read than the assignments they replace. The standard preset probably needs a mixture of states, so a single-state method does not suit it and I leave it with its own assignments. A new preset box therefore still has to be considered there separately.

The order of the assignments stays the same and the interval is still set last, so any change handlers attached to these controls would fire in the same sequence. The handler names and signatures stay too, since the designer half of the class probably wires the buttons to them. The new method only touches controls, so a preset click still writes nothing to the settings by itself.

For example, if only hidePlusMinusCheckBox is ticked and the full preset is clicked, all five boxes end up clear and the interval is 10, under the present lines and the new ones alike. Clicking the light preset from there ticks all five and gives 750 in both versions. A test should pin down those two end states, starting from a mixed set of boxes so that a forgotten one shows up.

@@ -229,11 +229,7 @@
         /// 750. Other controls keep their values, and nothing is stored until the page is saved.
         /// </summary>
         private void LightPresetButton_Click(object sender, System.EventArgs args) {
-            this.hidePlusMinusCheckBox.Checked = true;
-            this.logPriorityLowCheckBox.Checked = true;
-            this.logNoColorCheckBox.Checked = true;
-            this.folderStatusItemDisableCheckBox.Checked = true;
-            this.forwardReadyItemDisableCheckBox.Checked = true;
+            this.SetPresetCheckBoxes(true);
             this.listRefreshIntervalTrackBar.Value = 750;
         }
         
@@ -256,12 +252,19 @@
         /// on, and sets the shortest of the three intervals, 10.
         /// </summary>
         private void FullPresetButton_Click(object sender, System.EventArgs args) {
-            this.hidePlusMinusCheckBox.Checked = false;
-            this.logPriorityLowCheckBox.Checked = false;
-            this.logNoColorCheckBox.Checked = false;
-            this.folderStatusItemDisableCheckBox.Checked = false;
-            this.forwardReadyItemDisableCheckBox.Checked = false;
+            this.SetPresetCheckBoxes(false);
             this.listRefreshIntervalTrackBar.Value = 10;
+        }
+        
+        /// <summary>
+        /// Puts all five check boxes the presets touch into the same state.
+        /// </summary>
+        private void SetPresetCheckBoxes(bool isChecked) {
+            this.hidePlusMinusCheckBox.Checked = isChecked;
+            this.logPriorityLowCheckBox.Checked = isChecked;
+            this.logNoColorCheckBox.Checked = isChecked;
+            this.folderStatusItemDisableCheckBox.Checked = isChecked;
+            this.forwardReadyItemDisableCheckBox.Checked = isChecked;
         }
         
         /// <summary>
